In the installer wizard, the folder of an installation to add by hand can only be typed or pasted, which is slow and error-prone for a deeply nested folder that must hold config.pro. Let the user pick the configuration file in a standard file dialog, reached from a button beside the path box, and have its folder filled in. Typing must still work, and cancelling must change nothing.

The manual add row takes its folder from addPath, a plain text box, and the only button wired for that row is add, which goes straight to AddInstallation. The comment above that method says it wants a version, a config.pro in the folder, and a folder not listed yet. So the user has to know the exact directory containing config.pro and type or paste it in, with nothing in the row to help find it. A slip only comes to light after ADD is pressed.

I want a small browse button next to the box. A folder picker is the obvious candidate, but the thing that qualifies a folder is a particular file inside it, and a folder tree doesn't necessarily show files. An open-file dialog filtered to CreoConfig.ConfigFileName lets the user see that file and choose it, and I take its directory. Picking only fills the box; it doesn't add anything, because a version is needed too and AddInstallation should remain the one place that accepts or refuses an entry. If someone types a different existing file name into the dialog, its folder lands in the box and the config.pro check still applies on ADD.

Suppose the file sits at D:\cad\text\config.pro. At present the user must type or paste D:\cad\text in full. With the button, choosing the file sets addPath.Text to D:\cad\text, the same value ADD would have received from careful typing. If the box already says D:\cad and that directory exists, the dialog starts there; cancelling leaves D:\cad as it was. With an empty box or a folder that doesn't exist, Directory.Exists is false and the dialog opens wherever the system chooses. I expand the typed text to a full path before handing it over, so a relative entry gives the dialog a proper starting directory.

An open-file dialog can move the process's current directory while the user navigates. In an installer that is an unwelcome side effect, since later steps might resolve relative paths, so I ask for the directory to be restored. The layout needs room as well: the box runs from 12 to 332, so I shorten it to 282 wide and put a 32-wide button at 300, which ends at the same 332 and leaves everything to its right alone. Listing the button right after addPath among the controls makes the tab order follow the row.

The constructor keeps its empty parameter list, so Application.Run(new InstallerForm()) and the test that looks the wizard up among the open forms carry on as before. A modal dialog is awkward to drive in a test, so I would pin the wiring instead: a control named browse exists, it doesn't overlap addPath, and addPath still accepts typed text. Choosing a file, cancelling, and starting from an existing folder are better checked by hand.

@@ -26,7 +26,8 @@
         /// an item on the first click rather than after a select-then-click.
         /// </summary>
         private readonly CheckedListBox installations = new CheckedListBox { Name = "installations", Bounds = new Rectangle(12, 92, 570, 120), CheckOnClick = true, DisplayMember = "Title" };
-        private readonly TextBox addPath = new TextBox { Name = "addPath", Bounds = new Rectangle(12, 258, 320, 23) };
+        private readonly TextBox addPath = new TextBox { Name = "addPath", Bounds = new Rectangle(12, 258, 282, 23) };
+        private readonly Button browse = new Button { Name = "browse", Bounds = new Rectangle(300, 257, 32, 25), Text = "..." };
         /// <summary>
         /// DropDownList blocks typed text, so SelectedItem is either one of the listed CreoVersion
         /// objects or null, which AddInstallation relies on.
@@ -88,11 +89,12 @@
             // ItemCheck fires before the box changes its own state, so e.NewValue, not the list's
             // current check state, is the value copied to Selected.
             installations.ItemCheck += (s, e) => ((CreoInstallation)installations.Items[e.Index]).Selected = e.NewValue == CheckState.Checked;
+            browse.Click += (s, e) => BrowseForConfig();
             add.Click += (s, e) => AddInstallation();
             action.Click += (s, e) => Run();
             close.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { title, description, select, installations, addDescription, addPath, addVersion, add, pathLabel, installPath, status, action, close });
+            Controls.AddRange(new Control[] { title, description, select, installations, addDescription, addPath, browse, addVersion, add, pathLabel, installPath, status, action, close });
             ShowInstallations();
         }
 
@@ -104,6 +106,33 @@
             foreach (var installation in InstallationManager.Installations.All)
             {
                 installations.Items.Add(installation, installation.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the config.pro itself and puts its folder into the path box. Nothing is
+        /// added yet: the version and the checks are left to AddInstallation.
+        /// </summary>
+        private void BrowseForConfig()
+        {
+            // RestoreDirectory keeps the dialog from moving the installer's current directory.
+            using (var dialog = new OpenFileDialog
+            {
+                Title = string.Format("Select {0}", CreoConfig.ConfigFileName),
+                Filter = string.Format("{0}|{0}", CreoConfig.ConfigFileName),
+                RestoreDirectory = true
+            })
+            {
+                // A folder already typed is where the search starts.
+                string path = addPath.Text.Trim();
+                if (Directory.Exists(path))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(path);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    addPath.Text = Path.GetDirectoryName(dialog.FileName);
+                }
             }
         }
 
